Building a quote block can leave bad output behind. If the read-back check fails, or the work is cancelled during it, the finished block file stays on disk although no caller ever receives a description of it. The check also walks only as many ticks as were passed in, so a file holding extra ticks is accepted, and one holding too few ends in an index error instead of the usual verification failure. Later encoding passes and the comparison ignore cancellation. Rework the block build into clear stages so that only fully verified blocks remain, with the stored format unchanged.

CompressQuoteBlockAsync does four jobs in one body: it encodes the ticks into a MemoryStream, describes the result as an ArchiveBlock, writes the compressed file, and reads that file back to compare it with the input. Each job is sound enough alone, but because they share one scope nothing marks the moment when a file exists under its final name and has not yet been proven good. That moment is where the trouble sits.

Once AmmbAtomicFileWriter.WriteAsync returns, the block is at its final path. After that the method reads the bytes, sets Bytes and Sha256, calls ReadTicksAsync and compares tick by tick. Any of these steps can throw, either because the content is wrong or because the token is cancelled. Nothing catches the exception to clean up, so the file stays while the caller gets no ArchiveBlock. Callers append the returned block to their manifest, so a file left this way is one that no manifest entry describes.

The comparison has a gap of its own. The loop runs while i is below ticks.Count and indexes stored with the same i, and stored.Count is never looked at. Take three input ticks and a read-back of four where the first three match. Today the loop checks indexes 0, 1 and 2, finds them equal and returns a block whose Records is 3 for a file that holds 4. With the count compared first, 4 against 3 raises InvalidDataException with Messages.VerificationFailed().

The opposite case is less dangerous but untidy. With three input ticks and two stored, stored[2] throws ArgumentOutOfRangeException, which tells a caller nothing about a failed verification and slips past a handler written for InvalidDataException. Under the new check, 2 against 3 gives the same verification failure as a tick that differs. An empty batch is covered as well: today its loop never runs, so any stored content passes, while the count check demands zero.

ReadTicksAsync probably compares the number of decoded ticks with block.Records already, which would make both cases rare. That still has to be checked, but I do not want the final gate to depend on it. This method promises that what is on disk equals what was passed in, and equality of two lists includes their length. One integer comparison is a small price for stating that here.

For the leftover file I split the work at the point that matters. The internal entry encodes, describes and writes inside a using block for the body stream, then runs verification inside a try. If verification throws for any reason, the file is deleted and the same exception continues with a bare throw. A cancelled read-back therefore still surfaces as cancellation, and a mismatch still surfaces as InvalidDataException.

The write itself stays outside that try on purpose. An atomic writer presumably leaves the target alone when it fails, so a file present at that path after a failed write may be an older one that this call never produced. Deleting it then would destroy something this method has no claim to. After a successful write the content at the path is ours, and removing it is right.

I considered verifying before the file gets its final name, which would avoid the deletion altogether. ReadTicksAsync takes the directory and the block, though, and so probably resolves the file through block.Path; checking a temporary file would need a different reader or a second description. Decoding from the memory buffer is no substitute either, since the purpose is to prove what reached the disk. Deleting on failure keeps the existing reader and the existing guarantee.

The deletion can fail too, for instance when another process holds the file open. I swallow IOException and UnauthorizedAccessException there and nothing broader, because the reason for the rejection is more useful to the caller than a complaint about cleanup. In that case the file does remain, which is no worse than today. A later call with the same generation and block count builds the same path and writes over it.

Cancellation has a smaller hole. The passes that fill the bid size, ask size and issue columns never look at the token, and neither does the comparison loop. These passes are the same code three times over: fill column, then hand it to WriteIntList. One helper that takes a selector removes the repetition and gives all three a check per tick. The comparison loop gets the same check, so a cancellation arriving there now stops the call and discards the file, where today the call would finish and return the block.

The bytes written must not move at all, since existing archives have to stay readable. The helper fills the same Int128 buffer in the same order and passes it to the same WriteIntList overload. A tick with BidSize 7 puts 7 in its slot before and after, and an issue that is not in ArchiveBlockNames still becomes -1, because Array.IndexOf supplies the value as it does now. The order stays bid sizes, ask sizes, conditions, indicators, issues.

The description keeps its arithmetic as well. With 100 existing records and 50 ticks the ordinals still run from 100 to 149, and BodyBytes still holds the uncompressed length, now passed in as a number rather than read from the stream. The body limit of 33554432 bytes stays in the encoding stage, so an oversized body is refused before any file is written, with the same message. Because the stream's scope ends after the write, the body is also out of use by the time the read-back builds its own list.

Callers keep the same signature and, for a good block, get the same result. What they can notice is limited to failure: the rejected file is gone, a length mismatch is reported as a verification failure, and cancellation is honoured in more places. A caller that inspects a rejected file afterwards would lose it, which I think unlikely given that it never receives the block's path, though it is worth a quick check.

Tests should pin down a round trip whose file bytes match those produced before the rework, including an empty batch. They should also cancel during the read-back and assert that the exception is a cancellation and that the block file is absent. A write that fails should leave an earlier file at the same path untouched. The count mismatch is harder to provoke through the internal entry, since the writer and reader agree; if the reader can be substituted in the test project, one case with a tick too many and one with a tick too few would cover it.

@@ -1,9 +1,10 @@
 /*
  * Checks a batch of quote ticks against an archive manifest, encodes them column by column into an
  * in-memory body, and writes that body Brotli-compressed to a new block file through an atomic
- * writer. It then records the file's size and SHA-256, reads the block back and compares every
- * tick before returning the block description. The manifest's last block supplies the lower time
- * bound and its record count supplies the ordinals, so blocks must be appended in order.
+ * writer. It then records the file's size and SHA-256, reads the block back and compares the tick
+ * count and every tick before returning the block description; a file that does not pass is deleted.
+ * The manifest's last block supplies the lower time bound and its record count supplies the
+ * ordinals, so blocks must be appended in order.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,32 @@
             throw new InvalidDataException(Messages.InvalidBlockRequest());
         }
 
-        using MemoryStream output = new MemoryStream();
+        ArchiveBlock block;
+        string path;
+        using (MemoryStream output = new MemoryStream())
+        {
+            EncodeQuoteBlockBody(output, manifest, ticks, cancellationToken);
+            block = DescribeQuoteBlock(manifest, ticks, output.Length);
+            path = System.IO.Path.Combine(directory, block.Path);
+            await WriteQuoteBlockFileAsync(path, output, compressionLevel, cancellationToken).ConfigureAwait(false);
+        }
+
+        // The file now has its final name, so it must not outlive a failed or cancelled check. A
+        // failed write stays outside the try, because a file at the path is then not from this call.
+        try
+        {
+            await VerifyQuoteBlockFileAsync(directory, path, manifest, block, ticks, cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            DeleteRejectedBlockFile(path);
+            throw;
+        }
+        return block;
+    }
+
+    private static void EncodeQuoteBlockBody(MemoryStream output, ArchiveManifest manifest, IReadOnlyList<MassiveQuoteTick> ticks, CancellationToken cancellationToken)
+    {
         using (BinaryWriter writer = new BinaryWriter(output, Encoding.UTF8, leaveOpen: true))
         {
             writer.Write(1364020545);
@@ -73,29 +99,16 @@
             WriteTickColumns(writer, ticks, true);
             WriteTickColumns(writer, ticks, false);
 
-            for (int i = 0; i < ticks.Count; i++)
-            {
-                column[i] = ticks[i].BidSize;
-            }
-            WriteIntList(writer, column);
-
-            for (int i = 0; i < ticks.Count; i++)
-            {
-                column[i] = ticks[i].AskSize;
-            }
-            WriteIntList(writer, column);
+            FillAndWriteColumn(writer, column, ticks, static tick => tick.BidSize, cancellationToken);
+            FillAndWriteColumn(writer, column, ticks, static tick => tick.AskSize, cancellationToken);
 
             // The conditions and indicators lists go through the list overload of WriteIntList, so
             // each tick's list length is kept.
             WriteIntList(writer, ticks.Select<MassiveQuoteTick, IReadOnlyList<int>>(static tick => tick.Conditions).ToArray());
             WriteIntList(writer, ticks.Select<MassiveQuoteTick, IReadOnlyList<int>>(static tick => tick.Indicators).ToArray());
 
-            for (int i = 0; i < ticks.Count; i++)
-            {
-                // An issue missing from ArchiveBlockNames is stored as -1.
-                column[i] = Array.IndexOf(ArchiveBlockNames, GetQuoteIssue(ticks[i]));
-            }
-            WriteIntList(writer, column);
+            // An issue missing from ArchiveBlockNames is stored as -1.
+            FillAndWriteColumn(writer, column, ticks, static tick => Array.IndexOf(ArchiveBlockNames, GetQuoteIssue(tick)), cancellationToken);
             writer.Flush();
         }
 
@@ -104,23 +117,38 @@
         {
             throw new InvalidDataException(Messages.BlockTooLarge());
         }
+    }
 
+    private static void FillAndWriteColumn(BinaryWriter writer, Int128[] column, IReadOnlyList<MassiveQuoteTick> ticks, Func<MassiveQuoteTick, Int128> selector, CancellationToken cancellationToken)
+    {
+        for (int i = 0; i < column.Length; i++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            column[i] = selector(ticks[i]);
+        }
+        WriteIntList(writer, column);
+    }
+
+    private static ArchiveBlock DescribeQuoteBlock(ArchiveManifest manifest, IReadOnlyList<MassiveQuoteTick> ticks, long bodyBytes)
+    {
         // With 100 existing records and 50 ticks, the ordinals run from 100 to 149. An empty batch
         // gives 99 and null timestamps.
         long firstOrdinal = manifest.Records;
-        ArchiveBlock block = new ArchiveBlock
+        return new ArchiveBlock
         {
             Path = manifest.Generation + Messages.BlockPathSeparator() + manifest.Blocks.Count.ToString(Messages.BlockIndexFormat()) + Messages.BlockFileExtension(),
             Codec = Messages.BlockCodec(),
-            BodyBytes = output.Length,
+            BodyBytes = bodyBytes,
             Records = ticks.Count,
             FirstNs = ticks.FirstOrDefault()?.SipTimestampNanoseconds,
             LastNs = ticks.LastOrDefault()?.SipTimestampNanoseconds,
             FirstRecordOrdinal = firstOrdinal,
             LastRecordOrdinal = checked(firstOrdinal + ticks.Count - 1L)
         };
+    }
 
-        string path = System.IO.Path.Combine(directory, block.Path);
+    private static async Task WriteQuoteBlockFileAsync(string path, MemoryStream output, CompressionLevel compressionLevel, CancellationToken cancellationToken)
+    {
         // The stream is rewound after writing, so the copy below starts from the first byte.
         output.Position = 0L;
         await AmmbAtomicFileWriter.WriteAsync(path, async (stream, token) =>
@@ -130,22 +158,42 @@
             await using BrotliStream brotli = new BrotliStream(stream, compressionLevel, leaveOpen: true);
             await output.CopyToAsync(brotli, token).ConfigureAwait(false);
         }, cancellationToken).ConfigureAwait(false);
+    }
 
+    private static async Task VerifyQuoteBlockFileAsync(string directory, string path, ArchiveManifest manifest, ArchiveBlock block, IReadOnlyList<MassiveQuoteTick> ticks, CancellationToken cancellationToken)
+    {
         // Bytes and Sha256 describe the compressed file, while BodyBytes holds the uncompressed
         // length.
         byte[] bytes = await File.ReadAllBytesAsync(path, cancellationToken).ConfigureAwait(false);
         block.Bytes = bytes.Length;
         block.Sha256 = ComputeSha256Hex(bytes);
 
-        // The block is returned only after each tick read back from disk equals its input.
+        // The block passes only when the file holds exactly as many ticks as were passed in and
+        // each of them equals its input.
         List<MassiveQuoteTick> stored = await ReadTicksAsync(directory, block, manifest.Symbol, cancellationToken).ConfigureAwait(false);
+        if (stored.Count != ticks.Count)
+        {
+            throw new InvalidDataException(Messages.VerificationFailed());
+        }
         for (int i = 0; i < ticks.Count; i++)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             if (!AreTicksEqual(ticks[i], stored[i]))
             {
                 throw new InvalidDataException(Messages.VerificationFailed());
             }
         }
-        return block;
+    }
+
+    private static void DeleteRejectedBlockFile(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A file that cannot be deleted must not hide the reason the block was rejected.
+        }
     }
 }
